Task transitions take a single task code each, yet splitting or diffusing a task gives back a whole list of codes. Anyone who wants to accept, reassign, archive or cancel those tasks together has to write the same loop every time and decide alone what a failure halfway means. Make it possible to apply these four transitions to a list of tasks in one call, with documented order and failure behaviour. Existing implementations and callers of the service must keep working unchanged.

The transitions on ITaskService are shaped around one task: the header comment says so, and Cancel and Transfer show it, each taking one MCode as tmpthisinstance plus its data. Split and Diffuse are the exception on the way out, because they return IList<MCode>. So the interface hands a caller several tasks at once and then accepts them back only one by one. Whoever splits a task and wants to reassign the parts writes a loop, and nothing states what order or failure behaviour that loop ought to have.

The direct answer would be new members on the interface that take a list. I decide against that, because every class implementing ITaskService would stop compiling until it gained them, and there is probably at least one real implementation and perhaps a proxy or a test double as well. Default bodies on interface members would avoid the break, but they need a recent language version and runtime, and the use of System.ServiceModel makes me doubt that this project can count on either. Extension methods over ITaskService need neither: the interface keeps exactly its present members, and every implementation gets the list forms at once.

I cover accept, reassign, archive and cancel. These are the ones where the same data plausibly fits every task in the list: a common MTaskData, or one MTaskReassignData when the parts all go the same way. I leave out Reject, Finish and Transfer, since they take MTaskMoveData and a move probably depends on the individual task, so sharing one value could send tasks to the wrong place. The names end in All instead of overloading Accept or Cancel, so that a call with a null first argument can never be puzzling to read or resolve.

Take a Split that returns the codes A, B and C. Today cancelling them means three separate Cancel calls written by the caller. With the new method, CancelAll on that list with one MTaskData calls Cancel for A, then B, then C, passing the same data object each time. If Cancel throws for B, the exception reaches the caller as it is, A has already been cancelled and C is never attempted. An empty list makes no call at all.

Stopping at the first exception is deliberate. Carrying on and gathering failures would need a new result type or a wrapped exception, and callers that already catch what a single transition throws would have to learn a second form. The summary on the new class therefore says that earlier calls are not undone. Each task is still its own service call, so this saves code, not round trips. Sharing one data object assumes that the service does not alter it, which still has to be checked against the implementation.

The header comment and the summary above Split and Diffuse should both point to the list forms, otherwise a reader of the interface would not find them. A test with a recording ITaskService should pin down that each of the four methods calls its own transition and no other, in list order and with the data it was given. It should also check that an exception on the second of three codes leaves the third untouched, and that an empty list results in no calls.

@@ -2,7 +2,8 @@
  * Tasks are created, counted, searched and loaded here. Per-user task type lookups take paging,
  * and summaries are computed. Transitions act on one task whose MCode is passed as
  * tmpthisinstance, carrying MTaskData, MTaskMoveData, or a dedicated type for notify, reassign,
- * split and diffusion.
+ * split and diffusion. To accept, reassign, archive or cancel several tasks in one call, use the
+ * extension methods that follow the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         void Reject(MCode tmpthisinstance, MTaskMoveData data_);
         /// <summary>
         /// Split and Diffuse are the transitions that return a list of codes rather than nothing.
+        /// That list can be passed on to the methods of <see cref="TaskServiceBatchExtensions"/>.
         /// </summary>
         IList<MCode> Split(MCode tmpthisinstance, MTaskSplitData splitData_);
         IList<MCode> Diffuse(MCode tmpthisinstance, MTaskDiffusionData diffusionData_);
@@ -50,4 +52,36 @@
 
         void Delete(MCode tmpthisinstance);
     }
+
+    /// <summary>
+    /// Applies one transition to several tasks, such as the codes returned by Split or Diffuse.
+    /// Tasks are handled in list order, one service call each, all with the same data.
+    /// The first exception stops the run and reaches the caller; earlier calls are not undone.
+    /// </summary>
+    public static class TaskServiceBatchExtensions
+    {
+        public static void AcceptAll(this ITaskService service_, IList<MCode> tasks_, MTaskData data_)
+        {
+            foreach (MCode task in tasks_)
+                service_.Accept(task, data_);
+        }
+
+        public static void ReassignAll(this ITaskService service_, IList<MCode> tasks_, MTaskReassignData reassignData_)
+        {
+            foreach (MCode task in tasks_)
+                service_.Reassign(task, reassignData_);
+        }
+
+        public static void ArchiveAll(this ITaskService service_, IList<MCode> tasks_, MTaskData data_)
+        {
+            foreach (MCode task in tasks_)
+                service_.Archive(task, data_);
+        }
+
+        public static void CancelAll(this ITaskService service_, IList<MCode> tasks_, MTaskData data_)
+        {
+            foreach (MCode task in tasks_)
+                service_.Cancel(task, data_);
+        }
+    }
 }
